The catalog collector decides when to rewrite its catalog file and when to rescan loaded clips by comparing against the wall clock. If the system time is set back, for example by a manual change or a time sync, both schedules stall for as long as the clock moved back. An hour's correction means an hour with no catalog updates and no scans, although clips keep playing. Writes should still happen about every ten seconds and scans about every ten seconds, however the system clock moves during a session.

Two schedules live in this class, and both are plain DateTime fields compared against DateTime.UtcNow. _nextWriteUtc starts five seconds after construction. Each time Tick passes it, Tick moves it ten seconds past the current UtcNow and calls WriteNow. _nextScanUtc starts at DateTime.MinValue so the first ScanLoadedClips runs at once, and each scan moves it ten seconds past now before it enumerates the clips. In both cases the gate is a "now < next" comparison, and next is an absolute point on the wall clock.

DateTime.UtcNow is not a monotonic source. It is unaffected by time zones or daylight saving, but it follows whatever the operating system reports, and that can jump backwards when the user adjusts the clock or a time service corrects it. Nothing in Tick or ScanLoadedClips detects such a jump. The stored deadline stays where it was, and the gate waits until the wall clock catches up with it again.

Concretely, suppose the collector is built at 12:00:00, so _nextWriteUtc is 12:00:05. Tick at 12:00:06 passes the gate, sets _nextWriteUtc to 12:00:16 and writes. Then the system clock is set back to 11:00:10. Every Tick afterwards sees something like 11:00:11 < 12:00:16 and returns. The catalog is not rewritten for roughly an hour, while Observe keeps counting plays and setting _dirty. Scanning behaves the same way: with _nextScanUtc at 12:00:16, no new loaded clips are registered for that hour either. If the game is closed in that window, the only thing that still saves the data is the direct WriteNow call the plugin makes, which bypasses Tick.

A forward jump is less harmful. It just lets one write or scan happen a little early, but it is still the same flaw: the interval is meant to be elapsed time, and it is measured as a difference of wall-clock readings.

The fix is to measure elapsed time on a monotonic clock. Stopwatch from System.Diagnostics is part of the standard library, and its Elapsed only moves forward at the rate of real time, independent of the system clock. I give the collector one Stopwatch, started in its field initializer, so it starts at construction just as the old DateTime.UtcNow.AddSeconds(5.0) initializer did. The two deadlines become TimeSpan offsets on that stopwatch. The first write is due at five seconds and the first scan at zero, which keeps the current "first scan runs immediately" behaviour, since the gate only refuses when now is strictly less than the deadline.

Both gates now have the same shape: read the elapsed time, return if it is before the deadline, otherwise push the deadline ten seconds past now and proceed. So I put that shape in one small private helper that takes the deadline by ref along with the interval in seconds, and returns whether the action is due. Tick and ScanLoadedClips each call it with their own field and 10.0. As a side effect, Tick reads the clock once instead of twice, but that changes nothing observable.

I considered keeping DateTime and detecting backward jumps, for example resetting the deadline whenever now is earlier than the last seen time. That is more state, it is easy to get wrong at the boundaries, and it still reacts to forward jumps. Another option is DateTime.Now, but that is worse, because it also shifts with time zone and daylight saving changes. A stopwatch removes the whole class of problem with less code.

The ScanLoadedClips comment about setting the next scan time before scanning stays true, because the helper moves the deadline before returning true. A scan that throws inside the try block still waits ten seconds before the next attempt. I keep that comment directly above the gate. The field comments change to describe offsets on the stopwatch instead of UTC instants: the "MinValue lets the first scan run immediately" remark becomes one about zero, and the five-second and ten-second wording stays. I also say on the stopwatch field why wall-clock time is not used, so nobody later switches back to UtcNow for convenience.

Wall-clock time stays where it actually means wall-clock time. Entry.LastSeenUtc is still stamped with DateTime.UtcNow in Observe and Register, and GeneratedUtc in BuildLocked is still DateTime.UtcNow.ToString("o"). Those values go into the saved catalog for people to read, so the stored format and its contents do not change. Only the scheduling moves to the stopwatch.

The new import needs one check. Both System.Diagnostics and UnityEngine define a type named Debug, so an unqualified Debug would become ambiguous. This class never uses one. The only similar call is ModLog.Debug, which is a member access on ModLog and is unaffected. Stopwatch exists only in System.Diagnostics, so it resolves cleanly.

Threading does not change. The old fields were read and written without _sync, and so are the new ones. Tick and ScanLoadedClips are probably only driven from the plugin's update loop on the main thread, which is where the plugin calls them. Stopwatch.Elapsed is safe to read from that thread, and the helper touches no shared state beyond the deadline field its caller already owned. Count, Observe, WriteNow, Register and BuildLocked do not change at all, so the plugin's calls and the audio backend's Observe call compile and behave exactly as before.

Looking at the example again with the new code: the stopwatch reads 0 at construction, and the write deadline is 5 seconds. Tick at 6 seconds elapsed passes, sets the deadline to 16 seconds and writes. When the system clock is set back an hour, the stopwatch keeps counting 7, 8, 9 seconds. Tick passes again at 16 seconds, and the catalog is written ten seconds after the previous write, as intended. For scans, the first call sees elapsed near zero against a zero deadline and runs, the next due time is ten seconds later, and no clock adjustment delays or advances it.

For tests, the observable contract is still simple. A freshly built collector scans on the first ScanLoadedClips call and skips a second call made straight after. Tick does not write within the first five seconds unless WriteNow is called directly. Once the interval has elapsed, Tick writes again when the data is dirty. Proving immunity to clock changes needs the system time to move, which a unit test cannot do without a clock abstraction. So the tests should pin the interval behaviour, and the monotonic source is reasoned about here rather than faked.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using SoundReplacer.Shared;
@@ -41,14 +42,20 @@
         private bool _dirty;
         private bool _limitLogged;
         /// <summary>
-        /// The first write is allowed no earlier than five seconds after construction. Tick then
-        /// pushes this ten seconds ahead after each attempt.
-        /// </summary>
-        private DateTime _nextWriteUtc = DateTime.UtcNow.AddSeconds(5.0);
-        /// <summary>
-        /// MinValue lets the first scan run immediately.
-        /// </summary>
-        private DateTime _nextScanUtc = DateTime.MinValue;
+        /// Monotonic clock that schedules writes and scans, started at construction. DateTime.UtcNow
+        /// follows the system clock, so setting that clock back would postpone the next write or
+        /// scan by the same amount. Wall-clock time is kept only for the timestamps in the catalog.
+        /// </summary>
+        private readonly Stopwatch _clock = Stopwatch.StartNew();
+        /// <summary>
+        /// Offset on _clock. The first write is allowed no earlier than five seconds after
+        /// construction. Tick then pushes this ten seconds ahead after each attempt.
+        /// </summary>
+        private TimeSpan _nextWriteAt = TimeSpan.FromSeconds(5.0);
+        /// <summary>
+        /// Offset on _clock. Zero lets the first scan run immediately.
+        /// </summary>
+        private TimeSpan _nextScanAt = TimeSpan.Zero;
 
         /// <summary>
         /// Per-name statistics. Plays stays 0 for names that a scan found but that were never
@@ -101,11 +108,9 @@
         public void ScanLoadedClips()
         {
             if (!_enabled) return;
-            DateTime now = DateTime.UtcNow;
             // The next scan time is set before scanning, so a scan that throws also waits ten
             // seconds before the next try.
-            if (now < _nextScanUtc) return;
-            _nextScanUtc = now.AddSeconds(10.0);
+            if (!TryAdvance(ref _nextScanAt, 10.0)) return;
             try
             {
                 AudioClip[] clips = Resources.FindObjectsOfTypeAll<AudioClip>();
@@ -127,8 +132,7 @@
         public void Tick()
         {
             if (!_enabled) return;
-            if (DateTime.UtcNow < _nextWriteUtc) return;
-            _nextWriteUtc = DateTime.UtcNow.AddSeconds(10.0);
+            if (!TryAdvance(ref _nextWriteAt, 10.0)) return;
             WriteNow();
         }
 
@@ -159,6 +163,19 @@
         }
 
         /// <summary>
+        /// Returns true when the offset in <paramref name="next"/> has been reached on _clock, and
+        /// then moves it <paramref name="intervalSeconds"/> past the current elapsed time. Returns
+        /// false and leaves it unchanged otherwise. Changes of the system clock do not affect it.
+        /// </summary>
+        private bool TryAdvance(ref TimeSpan next, double intervalSeconds)
+        {
+            TimeSpan now = _clock.Elapsed;
+            if (now < next) return false;
+            next = now + TimeSpan.FromSeconds(intervalSeconds);
+            return true;
+        }
+
+        /// <summary>
         /// Returns true only when a new entry was added. A known name and a full catalog both
         /// return false.
         /// </summary>
